The tests can only build Android backups whose bodies and addresses contain no quotes, ampersands or angle brackets, because the values are pasted into the XML unescaped. As a result, nothing checks that a real message such as "Tom & Jerry" or one with an apostrophe or an accented letter reaches sms.db unchanged. The test helpers should accept any text and produce a well-formed backup. There should also be a case showing that such bodies are stored exactly as written, so that a mangled or rejected message gets noticed.

Today the Sms helper builds the attribute string by concatenation: address, date, type and body go between double quotes exactly as given. Its comment admits the limit: "Values go in as written with no escaping, so test bodies and addresses avoid quotes and ampersands." MakeXML then wraps each string with protocol and read attributes and writes the file. A body holding `&`, `<` or `"` would therefore produce a backup that is not well formed XML, or one whose attribute ends early. Because of this, no test touches the characters that real SMS text contains all the time.

The gap matters because the merge reads the backup through an XML parser, probably the framework's own. It should decode entities back to the original characters before writing the message row. If the form ever read the raw attribute text, or trimmed or re-encoded it, the current tests could not tell. They only use words like "hi", "received" and "sent".

The fix in the helper is to escape each value for an XML attribute. I will use SecurityElement.Escape from System.Security, which is in the standard library. It replaces `<`, `>`, `"`, `'` and `&` with their entities. That needs a new `using System.Security;`, placed alphabetically between System.Reflection and System.Text. Escaping address and body is enough. Date and type are a long and an int, so they cannot hold such characters.

I am choosing this over a hand-rolled Replace chain, which is easy to get wrong in the order of `&` against the other entities. I am also choosing it over building the whole document with XmlWriter. That would rewrite MakeXML and change the way the raw attribute string in MergeAddsEachSmsToTheChatOfItsNumber is passed. That test deliberately hands MakeXML a hand-written attribute list in a different order with sub_id. Raw strings should keep going in verbatim, so MakeXML stays as it is. Its comment gains a sentence saying that a raw string is the caller's job to escape.

Existing tests are unaffected. "333 123 4567", "+39 333 1234567", "3470000000" and "hi" hold none of the five escaped characters, so Sms returns exactly the same string as before. For example, Sms("3470000000", 1400000000000, 1, "hi") still gives `address="3470000000" date="1400000000000" type="1" body="hi"`. With the body `Tom & Jerry say "hi" <3`, the present helper writes `body="Tom & Jerry say "hi" <3"`, which is malformed because of the bare ampersand and the early closing quote. The new helper writes `body="Tom &amp; Jerry say &quot;hi&quot; &lt;3"`, which a parser turns back into the original text.

For the check itself, the existing pattern is Count with a WHERE clause on text. That would force me to put the body inside a SQL string literal, doubling any apostrophe. On failure it also only reports that 0 does not equal 1. I want the stored text compared directly with Assert.Equal, so a mismatch prints both strings. I will add a small Field helper next to Count. It passes the query to Execute and converts the result with Convert.ToString. Execute returns null when no row comes back, and Convert.ToString gives an empty string for null and for DBNull. A missing row therefore fails as an inequality rather than a NullReferenceException.

The new case is MergeKeepsBodiesWithMarkupCharactersAndAccents. It seeds the usual database and a backup with two messages to 3470000000: one received with `Tom & Jerry say "hi" <3`, and one sent with `l'ultima caffè, 5 > 4`. Together they cover the ampersand, double quote, apostrophe, both angle brackets and a non-ASCII letter. MakeXML writes with File.WriteAllText, which defaults to UTF-8 without a BOM and matches the declaration, so the accented letter is encoded the way the prolog claims. The seeded database already holds message 1. As MergeAddsEachSmsToTheChatOfItsNumber establishes, the new rows take ROWID 2 and 3 in backup order and the new number gets chat 2.

The test should pin down four things. The status reads "Done: 2 messages added", which proves the backup parsed and neither message was dropped. ROWID 2's text equals the first body exactly. ROWID 3's text equals the second. Both messages are joined to chat 2. I am not re-asserting dates or is_from_me here, since another test already covers them and this case is only about text fidelity.

Edge cases: newlines inside a body would still be normalised to spaces by attribute-value normalisation, because SecurityElement.Escape does not encode them. I will not add a newline body, and the Sms comment will not claim newlines survive. An apostrophe is escaped as `&apos;`, which XML 1.0 defines, so the parser accepts it. No existing assertion is loosened. Only the Sms comment, which the change makes false, and the MakeXML comment are reworded.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Security;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -100,7 +101,8 @@
 
         /// <summary>
         /// Each element gets protocol 0 and read 1 wrapped around the given attributes, so a caller
-        /// can pass Sms output or a raw attribute string.
+        /// can pass Sms output or a raw attribute string. A raw string goes in verbatim, so any
+        /// escaping it needs is up to the caller.
         /// </summary>
         string MakeXML(params string[] sms)
         {
@@ -115,12 +117,15 @@
         }
 
         /// <summary>
-        /// Values go in as written with no escaping, so test bodies and addresses avoid quotes and
-        /// ampersands.
+        /// Address and body are escaped for an XML attribute, so they may hold quotes, apostrophes,
+        /// ampersands and angle brackets and the backup still parses; the merge is expected to see
+        /// the original text. Newlines are not encoded, so a parser would turn them into spaces.
         /// </summary>
         static string Sms(string address, long date, int type, string body)
         {
-            return "address=\"" + address + "\" date=\"" + date + "\" type=\"" + type + "\" body=\"" + body + "\"";
+            // SecurityElement.Escape replaces < > " ' and & with their entities; text without them
+            // comes back unchanged.
+            return "address=\"" + SecurityElement.Escape(address) + "\" date=\"" + date + "\" type=\"" + type + "\" body=\"" + SecurityElement.Escape(body) + "\"";
         }
 
         /// <summary>
@@ -141,6 +146,13 @@
         {
             // SQLite hands count(*) back as a boxed 64-bit integer, which is unboxed here.
             return Convert.ToInt64(Execute(file, sql));
+        }
+
+        static string Field(string file, string sql)
+        {
+            // Execute gives null when no row matches, and a column may hold DBNull; Convert turns
+            // both into an empty string, so a missing row fails an Assert.Equal instead of throwing.
+            return Convert.ToString(Execute(file, sql));
         }
 
         string Text(string name)
@@ -286,6 +298,26 @@
         }
 
         [Fact]
+        public void MergeKeepsBodiesWithMarkupCharactersAndAccents()
+        {
+            // Between them the bodies hold an ampersand, double quotes, an apostrophe, both angle
+            // brackets and an accented letter; each is expected to be stored exactly as written.
+            string received = "Tom & Jerry say \"hi\" <3";
+            string sent = "l'ultima caffè, 5 > 4";
+            string copy = Load(MakeDB(), MakeXML(
+                Sms("3470000000", 1400000000000, 1, received),
+                Sms("3470000000", 1400000060000, 2, sent)));
+
+            Click("button4");
+
+            Assert.Equal("Done: 2 messages added", Text("labelStatus"));
+            // The seeded message keeps ROWID 1, so the new ones follow in backup order.
+            Assert.Equal(received, Field(copy, "SELECT text FROM message WHERE ROWID = 2"));
+            Assert.Equal(sent, Field(copy, "SELECT text FROM message WHERE ROWID = 3"));
+            Assert.Equal(2, Count(copy, "SELECT count(*) FROM chat_message_join WHERE chat_id = 2"));
+        }
+
+        [Fact]
         public void MergeShowsAnErrorThatStopsIt()
         {
             string db = MakeDB();
